Adding a score to the scoreboard gives the caller no feedback. A score too low to make the board is inserted, trimmed away and saved over again without any sign that it never placed. Nothing tells the game where a new score landed. There is also no way to ask whether a score would place before adding it. The game needs both answers so it can skip the name prompt for scores that don't place and highlight or announce a new highscore. The answers must follow exactly the board's existing rules for ordering, ties and the entry cap.

Today `AddEntry` reads the saved list and looks for the first entry whose score is strictly lower than the new one. It inserts the new entry there, or at the end when no lower score exists. If the list then holds more than `maxScoreboardEntries` entries, it removes everything from index `maxScoreboardEntries` onward, then saves and refreshes the rows. The method returns `void`. The only trace of whether the new entry survived is the file and the rows, and a caller would have to read those back and compare them to find out.

The information is already computed inside the method. The insert index decides the entry's fate. The trim keeps indices below `maxScoreboardEntries` and drops the rest, so the entry survives exactly when it was inserted below the cap. If the list never exceeded the cap, the index is at most `Count - 1`, which is at most `maxScoreboardEntries - 1`, so the same test holds. Returning that index, or -1 when it reaches the cap, gives the caller the new entry's place at no extra cost.

For example, with a cap of 5 and saved scores 9, 7, 7, 4, 2, adding a 7 finds index 3 because 4 is the first strictly lower score. The list grows to six entries, the trailing 2 is trimmed, and the 7 sits at place 3. Today the call just returns. With the change it returns 3. Adding a 2 to the same board finds no lower score, so the index becomes 5. The entry is inserted at the end and immediately trimmed. Today that is silent. With the change it returns -1. On an empty board any score gets index 0 and returns 0.

Ties follow the same rule as before, because the index comes from the same strict comparison. A score equal to the lowest entry on a full board goes below it and does not place. The return value has to agree with that; the point is that the answer can never disagree with what the board actually keeps.

The other half of the need is asking before adding. A game usually wants to know whether a score places before it asks the player for a name. So I add a read-only query that takes the same `ScoreboardEntryData` and applies the same index-then-cap test to the saved list. It does not write the file and does not touch the rows. It takes the entry type rather than a bare score because the comparison is on `entryScore`, and taking the entry keeps the query tied to whatever type that field has.

To keep the two answers from drifting apart, the index search moves into one private static helper. `AddEntry` and the query both call it. The helper keeps the existing comments, including the 9, 7, 7, 4 example, and folds the "no lower score means append" case into its return value. `AddEntry` then just inserts at whatever index the helper gives. I considered adding a separate bool "did it place" method, but the place is strictly more useful and -1 already follows `FindIndex`'s convention for "not found". A 1-based rank would read nicer on screen, but the rows are indexed from 0, so the zero-based index maps straight onto `entryRows` for anyone who wants to highlight the new row.

Changing `AddEntry` from `void` to `int` is source compatible for the places that call it. The score-passing script, the test suite and anything else calling it as a statement simply ignore the result. `AddEntry` takes a `ScoreboardEntryData`, which is probably not something wired to it through an inspector event, so the new return type should not break a persistent listener. That is worth checking in the scenes. `ClearScores` is untouched. Saving and refreshing still happen on every add, even when the entry does not place. I keep that, because the save also trims a file that was written under a larger cap, and skipping it would change behaviour beyond this task.

There are a few edge cases. If the cap is lowered in the inspector and the file holds more entries than the new cap, the query can still say a score places while some old entries are about to be cut. That matches what `AddEntry` does, since its trim removes both. A returned place can be valid yet not on screen when `maxScoreboardEntries` exceeds `entryRows.Length`, because `UpdateUI` only fills as many rows as exist. The place describes the saved list, not the rows, and the doc comments say so by calling it the place on the board. A negative cap already makes the trim call misbehave. I leave that alone; with a non-positive cap the query simply returns -1.

The comments that would become false need mending. The header said only that `AddEntry` inserts and trims, so it now also mentions the returned place and the read-only query. The field comment on the cap now says that the cap also decides whether a score places. The class summary mentions that it reports where a new score places. The `AddEntry` summary describes the return value.

A test should pin down the cases walked through above. On a full board of 9, 7, 7, 4, 2 with a cap of 5, adding 7 returns 3 and adding 2 returns -1. The query must give the same answers before the add and must leave the file unchanged. An empty board must return 0. A tie at the bottom of a full board must return -1. A board below the cap must return the append position for the lowest score.

@@ -1,8 +1,10 @@
 /*
  * Keeps highscores in highscores.json under Application.persistentDataPath. Every change reads the
  * file, edits the list, writes it back and refreshes the rows, so the file is the only store
- * between calls. Start shows the saved list. AddEntry inserts a score in descending order and
- * trims the list to the cap. ClearScores writes an empty list.
+ * between calls. Start shows the saved list. AddEntry inserts a score in descending order,
+ * trims the list to the cap and returns the place the entry kept, or -1 if the trim dropped it.
+ * GetPlacement answers the same question without touching the file. ClearScores writes an empty
+ * list.
  */
 using System.IO;
 using UnityEngine;
@@ -11,13 +13,14 @@
 namespace BriraTro.Scoreboards
 {
     /// <summary>
-    /// Keeps the saved highscores, highest first, and shows them on the entry rows.
+    /// Keeps the saved highscores, highest first, shows them on the entry rows and reports where
+    /// a new score places.
     /// </summary>
     public class Scoreboard : MonoBehaviour
     {
         /// <summary>
-        /// The cap applies when entries are added; UpdateUI still shows at most entryRows.Length
-        /// rows.
+        /// The cap applies when entries are added and decides whether a score places at all;
+        /// UpdateUI still shows at most entryRows.Length rows.
         /// </summary>
         [SerializeField] private int maxScoreboardEntries = 5;
         [SerializeField] private ScoreboardEntryUI[] entryRows;
@@ -31,16 +34,15 @@
 
         /// <summary>
         /// A new entry goes below any equal score, and entries past the cap are dropped.
+        /// Returns the entry's zero-based place on the board (0 is the top), or -1 when it falls
+        /// past the cap and is dropped straight away.
         /// </summary>
-        public void AddEntry(ScoreboardEntryData scoreboardEntryData)
+        public int AddEntry(ScoreboardEntryData scoreboardEntryData)
         {
             ScoreboardSaveData savedScores = GetSavedScores();
 
-            // Finds the first entry with a strictly lower score: with scores 9, 7, 7, 4, adding 7
-            // gives index 3, so the new 7 lands after the old ones.
-            int index = savedScores.highscores.FindIndex(entry => entry.entryScore < scoreboardEntryData.entryScore);
-            // No lower score gives -1, and the entry goes on the end.
-            savedScores.highscores.Insert(index < 0 ? savedScores.highscores.Count : index, scoreboardEntryData);
+            int index = FindInsertIndex(savedScores, scoreboardEntryData);
+            savedScores.highscores.Insert(index, scoreboardEntryData);
 
             if (savedScores.highscores.Count > maxScoreboardEntries)
             {
@@ -51,6 +53,21 @@
 
             SaveScores(savedScores);
             UpdateUI(savedScores);
+
+            // The trim above keeps indices below maxScoreboardEntries, so the entry survived only
+            // if it was inserted there.
+            return index < maxScoreboardEntries ? index : -1;
+        }
+
+        /// <summary>
+        /// Returns the place AddEntry would give this entry, or -1 if it would not make the board.
+        /// Reads the saved list but writes nothing and leaves the rows as they are, so a caller can
+        /// check a score before asking the player for a name.
+        /// </summary>
+        public int GetPlacement(ScoreboardEntryData scoreboardEntryData)
+        {
+            int index = FindInsertIndex(GetSavedScores(), scoreboardEntryData);
+            return index < maxScoreboardEntries ? index : -1;
         }
 
         public void ClearScores()
@@ -78,6 +95,18 @@
             }
         }
 
+        /// <summary>
+        /// Finds where an entry goes in the descending list: before the first strictly lower
+        /// score, so it lands below any equal ones.
+        /// </summary>
+        private static int FindInsertIndex(ScoreboardSaveData savedScores, ScoreboardEntryData scoreboardEntryData)
+        {
+            // With scores 9, 7, 7, 4, adding 7 gives index 3, so the new 7 lands after the old ones.
+            int index = savedScores.highscores.FindIndex(entry => entry.entryScore < scoreboardEntryData.entryScore);
+            // No lower score gives -1, and the entry goes on the end.
+            return index < 0 ? savedScores.highscores.Count : index;
+        }
+
         private ScoreboardSaveData GetSavedScores()
         {
             if (!File.Exists(SavePath))
